The line-by-line dialogue test spells out the expected dialogue text by hand four times (speaker, then ": ", then text), and repeats the press-a-key-then-wait-8-seconds step in two places. This makes the test hard to read and easy to get subtly wrong when the text format or the wait changes. The test should read as the sequence it checks, with exactly the same checks as today.

The dialogue stack test fetches `lines` from `getDialogueStack(id)` and then compares `Play.dialogue()` against `lines[n].speaker + ": " + lines[n].text` four times: three times for the first line and once for the second. Moving on also appears twice as a `PlayerLoop.pressKey()` followed by `PlayerLoop.run(8f)`, once before the check on the second line and once inside the loop that walks through the rest of the stack. The test's real subject, which is when a key fills a line and when it moves on, gets lost among these repeated expressions. If the shown format or the settle time ever changes, four or two copies have to be kept in step by hand.

I plan to add two local functions right after `lines` is read. `shown(i)` builds the expected text for line `i` in the same speaker-colon-text form, and `advance()` presses a key and runs the loop for 8 seconds. Local functions fit better than private helpers on the class. They capture `lines` directly, so I never have to name the element type that `getDialogueStack` returns, which the test currently leaves to `var`. Both pieces of knowledge also belong to this one test alone. The other tests that start at the pond do similar setup, but they share nothing with this format or this wait. I leave them alone so the change keeps one purpose.

The early `pressKey()` that only fills in the first line stays a bare call with no 8-second run, and `advance()` does not cover it. Folding it in would change the timing of the `run(2f)` check that follows, and that check is the whole point of the "fresh key" comment. The loop keeps its bounds, `i = 1` while `i < lines.Count`, and now calls `advance()` each time. The number of key presses and seconds run after the two-second wait is therefore exactly the same: one `advance` to reach the second line, then `lines.Count - 1` more.

For example, suppose the first row has speaker S and text T. Today's `Assert.Equal` compares against "S: T". `shown(0)` builds the same "S: T" from the same fields. With a two-line stack, the old code pressed and ran once, checked line two, and then pressed and ran once more in the loop. The new code calls `advance()` once, checks `shown(1)`, and calls `advance()` once more in the loop. After that, `Assert.Null(Play.find("dialogueUI"))` and the `inEvent` state check follow unchanged.

No check is dropped or loosened. The `NotEqual` after 0.3 seconds, the two `Equal` checks on the first line and the `Equal` check on the second line all remain, just with the expected text coming from `shown`. The comments above them still hold word for word. I add one short comment on the loop so it stays clear that the remaining lines are stepped through in the same way until the box closes.

@@ -14,6 +14,14 @@
         // First throws if no id repeats.
         int id = dialogueManager.data.dataArray.GroupBy(d => d.id).First(g => g.Count() >= 2).Key;
         var lines = dialogueManager.getDialogueStack(id);
+        // The text a line is expected to show in full: its speaker, a colon, then its text.
+        string shown(int i) => lines[i].speaker + ": " + lines[i].text;
+        // A fresh key, then enough time for the next line to come in whole.
+        void advance()
+        {
+            PlayerLoop.pressKey();
+            PlayerLoop.run(8f);
+        }
 
         // The stack is shown from inside an event, which is why the state falls back to inEvent at
         // the end rather than to active.
@@ -22,23 +30,20 @@
         PlayerLoop.run(0.3f);
         Assert.Equal("inDialogue", Play.state());
         // After 0.3 seconds the first line must not be shown in full yet.
-        Assert.NotEqual(lines[0].speaker + ": " + lines[0].text, Play.dialogue());
+        Assert.NotEqual(shown(0), Play.dialogue());
 
         // While a line is still coming in, a key shows it whole but does not move on.
         PlayerLoop.pressKey();
-        Assert.Equal(lines[0].speaker + ": " + lines[0].text, Play.dialogue());
+        Assert.Equal(shown(0), Play.dialogue());
         // Two seconds with no key keep the line up, so moving on waits for a fresh key.
         PlayerLoop.run(2f);
-        Assert.Equal(lines[0].speaker + ": " + lines[0].text, Play.dialogue());
+        Assert.Equal(shown(0), Play.dialogue());
 
-        PlayerLoop.pressKey();
-        PlayerLoop.run(8f);
-        Assert.Equal(lines[1].speaker + ": " + lines[1].text, Play.dialogue());
+        advance();
+        Assert.Equal(shown(1), Play.dialogue());
+        // The remaining lines are stepped through the same way until the box closes.
         for (int i = 1; i < lines.Count; i++)
-        {
-            PlayerLoop.pressKey();
-            PlayerLoop.run(8f);
-        }
+            advance();
         Assert.Null(Play.find("dialogueUI"));
         Assert.Equal("inEvent", Play.state());
     }
